Once an area extension has started, its block looks exactly like one that is merely available: every part sits in the plain light look until the block finishes and disappears. Players have to tap it to learn that work is under way or how far it has got. A running extension should show its progress on the block itself: finished parts light, the part in progress flashing, the rest dark. This should also hold for extensions already running when the map loads, and return after a tap highlight ends. Blocks that are not extending should look as they do now.

The block has three looks: dark, light and blinking. Starting an extension gives it none of its own. `OnExtendStart` calls `StopBlink`, which puts `m_lightMaterial` on every renderer, and then it records the start time. `UpdateCanExtend` puts the same light material on a block that has just become available. So a block the player can buy and a block already being worked on are painted identically, and only the stored start time tells them apart.

The code already has what it needs to do better. `OnUpdate` asks for the remaining time on every call for a running extension, but only uses the answer to decide whether to call `OnComplete`. The outcome is all or nothing: no visible change, then particles and destruction. The block also keeps a list of its renderers, so it has natural units in which to show a partial result.

I want the renderers to turn from dark to light one after another as time passes. With a list of renderers and a total in `m_extendTime`, the number of finished ones is elapsed time multiplied by the renderer count and divided by the total, rounded down. I keep this in integer arithmetic on `long`, since the times are already `long` and a fraction is never needed.

Rounding down alone has a weakness. A block with a single renderer would stay dark for the whole extension and look unavailable, which is worse than today. So the renderer right after the finished ones, the one being worked on, alternates between dark and light. A block with one renderer then simply flashes until it completes, and a larger block shows both how far it is and that it is still moving.

The obvious alternative is to reuse the blink with a slower rhythm. I decide against it because the blink works by changing the colour of `m_blinkMaterial`, and several blocks probably refer to the same material asset. A running block and a tapped one would then write different colours to one material and disturb each other. Swapping between `m_lightMaterial` and `m_darkMaterial` changes no material's properties, so any number of blocks can show their own progress at once. It also needs no new asset assigned on existing prefabs.

For the flashing I count updates instead of reading the clock. The unit of the game time is not stated here, so taking odd and even values of it could flash far too fast or hardly at all. The existing blink steps once per frame as well, so a counter fits. The manager calls `OnUpdate` on its areas, probably once a frame, and thirty calls per half cycle gives a calm rhythm that is easy to tell from the tap blink. The counter wraps at sixty, so it never grows without limit.

Take a block with four renderers, `m_extendTime` of 600 and 270 remaining. Elapsed time is 330, and 330 times 4 divided by 600 gives 2. Today all four renderers are light. With the new code the first two are light, the third alternates and the fourth is dark. With a single renderer at the same moment, 330 divided by 600 gives 0, so that one renderer alternates, where today it is steadily light.

The limits need care. If the remaining time is zero or below, the count is the full number of renderers, so a block whose time ran out while the game was closed is painted fully light until the next `OnUpdate` completes it. If elapsed time is not positive, for instance because the clock has been set back, the count is 0. Past those two checks the total is larger than a positive remaining time, so the division can never be by zero and the result is always below the renderer count. One renderer is therefore always the one in progress.

The tap highlight is where this could go wrong. `OnTapped` puts the blink material on all renderers, and if progress kept repainting, the highlight would be broken up within half a second. I add an `m_isBlinking` flag that `OnTapped` sets and `StopBlink` clears, and the progress update does nothing while it is set. `StopBlink` must also stop assuming that light is the look to return to. It now asks for the resting look, which is progress for a running block and light otherwise.

That keeps one existing behaviour on purpose: ending the blink on a block that is not extending still makes it light, even if it was dark before. It may be questionable, but it is a separate matter, and the request says those blocks should look as they do now.

Loading a saved extension takes a different path from starting one. The first successful `UpdateCanExtend` paints everything light, which would wipe out the progress look on a running block, so it goes through the same resting look. If a block is running but that check has not succeeded yet, the remembered count starts at -1, which no real count equals, so the first `OnUpdate` paints it anyway.

To decide whether a block is running I use `CanExtend() == Type.Extending` and do not write a second test. The manager already switches on that value to offer the skip dialog, so the look and the tap behaviour follow the same answer. In `OnExtendStart` the repaint has to come after the start time is stored, because `StopBlink` runs before it and still sees a block that has not started. The flash counter is reset there too, so each extension begins with a dark phase.

Repainting every renderer on every update would be wasteful when the picture changes only when the count moves or the flash turns over. `PaintExtendProgress` remembers what it last painted and returns early if nothing differs, unless it is forced. Forcing is necessary after a blink or a start, because the renderers then carry other materials although the remembered values may still match. The order in which renderers fill is the order of the list, which probably follows the prefab hierarchy; whether that runs neatly across each block still has to be checked in the scene.

A test should pin the 600 and 270 case on four renderers, with the third one dark, and then light after thirty updates if the clock is held. It should also check that a tap paints all four with the blink material, that further updates leave them so, and that cancelling the tap brings back two light renderers and not four. A block that has not started should still be fully light after a cancelled tap. Public signatures and the stored start time are untouched, so the manager's saving and the existing checks on `CanExtend` have no reason to change.

@@ -1,9 +1,12 @@
 /*
  * Shows one block of map area that can be added, and runs its timed extension until it finishes.
  * Awake collects the child renderers and darkens them. Initialize loads their texture, and
- * UpdateCanExtend switches them to the light material once a neighbouring cell counts as extended.
- * OnTapped, StopBlink and OnExtendStart switch between the blink and light materials. After
- * OnExtendStart records a start time, OnUpdate polls the remaining time, and OnComplete spawns
+ * UpdateCanExtend switches them to their resting look once a neighbouring cell counts as extended.
+ * The resting look is the light material, or the progress look while an extension is running. The
+ * progress look turns the renderers from dark to light one by one and flashes the one in progress.
+ * OnTapped switches to the blink material, and StopBlink goes back to the resting look. After
+ * OnExtendStart records a start time, OnUpdate polls the remaining time and keeps the progress
+ * look up to date until the time is over. OnComplete then spawns
  * particles, reports the id through the registered callback and destroys the object.
  * RegisterOnExtend must be called before completion can happen.
  */
@@ -40,6 +43,26 @@
     /// </summary>
     private bool m_canExtend;
     /// <summary>
+    /// Number of OnUpdate calls the renderer in progress stays dark, and then stays light.
+    /// </summary>
+    private const int WORK_FLIP_FRAMES = 30;
+    /// <summary>
+    /// Position in the flash cycle. It runs from 0 to WORK_FLIP_FRAMES * 2 - 1 and wraps.
+    /// </summary>
+    private int m_workFrame;
+    /// <summary>
+    /// Number of finished renderers painted last. -1 means progress has not been painted yet.
+    /// </summary>
+    private int m_litCount = -1;
+    /// <summary>
+    /// Whether the renderer in progress was light when progress was painted last.
+    /// </summary>
+    private bool m_isWorkLit;
+    /// <summary>
+    /// True from OnTapped until StopBlink. The progress look waits while this is set.
+    /// </summary>
+    private bool m_isBlinking;
+    /// <summary>
     /// Peak colour of the blink. BlinkMaterialColor fades between black and this dark grey.
     /// </summary>
     private Color m_blinkColor = new Color(0.2f, 0.2f, 0.2f, 1f);
@@ -116,8 +139,8 @@
         foreach(MeshRenderer mr in list)
         {
             m_renderList.Add(mr);
-            // Every block starts dark. Only UpdateCanExtend, StopBlink and OnTapped change its
-            // material later.
+            // Every block starts dark. UpdateCanExtend, OnExtendStart, StopBlink and OnTapped
+            // change its material later, and so does OnUpdate while an extension is running.
             mr.material = m_darkMaterial;
         }
     }
@@ -148,6 +171,10 @@
             if (GetExtendRestTime() <= 0) {
                 OnComplete();
             }
+            else
+            {
+                UpdateExtendProgress();
+            }
         }
     }
 
@@ -285,13 +312,10 @@
         // result.
         m_canExtend = MapController.I.HasExtendedGrid(poss);
 
-        // 拡張可能になったら明るく
+        // 拡張可能になったら明るく(拡張中なら進捗表示)
         if (m_canExtend)
         {
-            foreach (MeshRenderer mr in m_renderList)
-            {
-                mr.material = m_lightMaterial;
-            }
+            ApplyRestMaterial();
         }
     }
 
@@ -329,12 +353,94 @@
         return rest;
     }
 
+    /// <summary>
+    /// 拡張の進捗に応じて明るくするブロック数
+    /// </summary>
+    private int GetLitCount()
+    {
+        long rest = GetExtendRestTime();
+        if (rest <= 0)
+        {
+            return m_renderList.Count;
+        }
+
+        long elapsed = m_extendTime - rest;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        // Here m_extendTime is larger than rest, so it is positive and the result is always below
+        // the renderer count. One renderer is therefore always left as the one in progress.
+        return (int)(elapsed * m_renderList.Count / m_extendTime);
+    }
+
+    /// <summary>
+    /// 拡張中の進捗表示を更新
+    /// </summary>
+    private void UpdateExtendProgress()
+    {
+        // 点滅中は点滅を優先
+        if (m_isBlinking || CanExtend() != Type.Extending)
+        {
+            return;
+        }
+
+        m_workFrame = (m_workFrame + 1) % (WORK_FLIP_FRAMES * 2);
+        PaintExtendProgress(false);
+    }
+
+    /// <summary>
+    /// 完了分は明るく、作業中の1つは明暗を切り替え、残りは暗く表示
+    /// </summary>
+    private void PaintExtendProgress(bool _isForce)
+    {
+        int litCount = GetLitCount();
+        bool isWorkLit = m_workFrame >= WORK_FLIP_FRAMES;
+
+        // _isForce is needed when another look has replaced the materials since the last paint.
+        if (!_isForce && litCount == m_litCount && isWorkLit == m_isWorkLit)
+        {
+            return;
+        }
+
+        m_litCount = litCount;
+        m_isWorkLit = isWorkLit;
+
+        for (int i = 0; i < m_renderList.Count; i++)
+        {
+            bool isLit = i < litCount || (i == litCount && isWorkLit);
+            m_renderList[i].material = isLit ? m_lightMaterial : m_darkMaterial;
+        }
+    }
+
+    /// <summary>
+    /// 点滅していない時の表示に戻す
+    /// </summary>
+    private void ApplyRestMaterial()
+    {
+        if (CanExtend() == Type.Extending)
+        {
+            PaintExtendProgress(true);
+            return;
+        }
+
+        foreach (MeshRenderer mr in m_renderList)
+        {
+            mr.material = m_lightMaterial;
+        }
+    }
+
     public void OnExtendStart()
     {
         //拡張開始
         StopBlink();
 
         m_extendStartTime = GameController.GetNowTime();
+
+        // The progress look depends on the start time, so it is painted only after that is set.
+        m_workFrame = 0;
+        ApplyRestMaterial();
     }
 
     //タップ解除時
@@ -352,13 +458,12 @@
             //点滅処理の停止
             StopCoroutine("BlinkMaterialColor");
 
+            m_isBlinking = false;
+
             //色無しの状態に変更
-            foreach (MeshRenderer mr in m_renderList)
-            {
-                // Stopping the blink always restores the light material, even on a block that was
-                // still dark.
-                mr.material = m_lightMaterial;
-            }
+            // A running extension gets its progress look back. Any other block gets the light
+            // material, even one that was still dark.
+            ApplyRestMaterial();
         }
     }
 
@@ -370,6 +475,8 @@
             {
                 mr.material = m_blinkMaterial;
             }
+
+            m_isBlinking = true;
 
             // Stopping first makes sure only one blink coroutine runs, however many times the
             // block is tapped.
